The Device class spells out the same "is a pen connected, and is it a USB pen" gate twice: once in SendCommand and once in the RawMode setter. The RawMode getter repeats the test a third time in its own form. Each copy reads SPI.Core.PenDevice several times and casts it again. MakeWord also goes through three temporaries and redundant masks to join two bytes.

I want this plumbing simpler and the USB gate written once. Behaviour must stay exactly as it is today: the same exceptions, the same message texts, the same check order and the same packed values. Future USB-only members should then reuse the gate rather than copying it.

Today SendCommand and the RawMode setter each open with the same pair of checks. First, if SPI.Core.PenDevice is null they throw PegasusPenException("Device is not connected."). Then, if PenDevice is not an SPI.SpecifiedUSBDevice, they throw PegasusPenException with a message naming the feature: "Only USB devices supports sending commands." in one and "Only USB devices supports Raw Mode." in the other. Only after both checks pass do they cast PenDevice with `as` a second time and use it. The RawMode getter does its own variant: a null test and an `is` test combined with `&&`, then an `as` cast. That is three reads of the static property and two type tests to reach one object.

The cause is that every USB-only member repeats the checks of the previous one. The copies agree today. But the class comment already says raw mode and command sending require a SpecifiedUSBDevice, and any further USB-only member would most likely be added by copying again. One copy could then easily get the check order or the message wording slightly wrong. The two messages already differ only in the feature phrase, which suggests one routine that takes that phrase.

I am adding a private helper, RequireUSBDevice(string feature), in its own region ahead of SendCommand. It reads SPI.Core.PenDevice once into a local object and throws the not-connected exception if that is null. It then casts with `as` to SPI.SpecifiedUSBDevice and, if the cast fails, throws "Only USB devices supports " + feature + ".". Otherwise it returns the typed device. The order of the two tests is the one the old SendCommand doc comment promised, so a missing device still reports "not connected" before any type complaint. The exception type is still PegasusPenException in both cases.

SendCommand collapses to RequireUSBDevice("sending commands").SendUSBCommand(Command). The RawMode setter becomes RequireUSBDevice("Raw Mode").RawMode = value. The concatenated texts match the old literals character for character. "Only USB devices supports " + "sending commands" + "." is exactly the old SendCommand message, and the same holds for "Raw Mode". I keep the ungrammatical "supports" deliberately. Callers or tests may match on the text, and this is a refactor, not a wording change.

I considered having the RawMode getter call the helper inside a try/catch and return false on failure. That would swap two cheap tests for exception handling on a path that is meant never to throw. Instead the getter does a single `as` cast of PenDevice and returns (usbDevice != null) && usbDevice.RawMode. `as` on a null reference yields null, so the disconnected case and the non-USB case both fall to false, exactly as before. The existing comment saying the getter never throws stays true. I keep it and drop nothing from its meaning.

I also considered making the helper take the whole message rather than the feature phrase. That would let each caller keep its literal intact. But it would leave the shared prefix duplicated at every call site, which is the kind of drift I am trying to remove. Passing just the phrase keeps the common wording in one place.

The helper stays an instance method next to the other private helpers' style, not static. That matches how LowWord, HiWord and the rest are declared here, even though none of them touch instance state.

The second piece is MakeWord. It copies HiByte and LowByte into ushorts through Convert.ToUInt16 after masking each with 0xff. It shifts the high one into a third ushort through Convert again, then ORs and casts. Both parameters are bytes, so masking with 0xff does nothing. A byte shifted left by 8 is at most 0xFF00, and ORing in a byte gives at most 0xFFFF, so the result always fits a ushort and no Convert call could ever throw. The whole body reduces to return (ushort)((HiByte << 8) | LowByte). The parameters shadow the LowByte and HiByte methods by name, as they already do. Inside the body those identifiers keep resolving to the byte parameters, so the expression means what it says.

Take MakeWord(0x05, 0x0A) as an example. Under the present lines hi is 0x0A, wlow is 0x05, hi2 is 0x0A00, and the result is 0x0A05. Under the new line, 0x0A << 8 is 0x0A00, ORed with 0x05 gives 0x0A05, the value the doc comment promises. For the DeviceOffset setter with a Point of (300, 10), the byte cast turns 300 into 44 before MakeWord is reached. MakeWord(44, 10) is 0x0A2C, that is 2604, under both versions. The setter's comment about keeping only the low 8 bits therefore remains accurate.

For the USB gate, consider the RawMode setter when PenDevice is some non-USB device. Today the null test passes, the `is` test fails, and it throws "Only USB devices supports Raw Mode.". Afterwards RequireUSBDevice sees a non-null device and a failed `as` cast, and throws the identical message. With PenDevice null, both versions throw "Device is not connected." and never reach the type test.

There is one small behavioural nuance to think through. The old code read SPI.Core.PenDevice up to three times, while the helper reads it once. If another thread swapped the device between reads, the old code could in theory pass the checks and then cast a different object. The single read removes that window rather than creating a new one, so callers cannot observe any regression.

I am leaving LowWord, HiWord, LowByte and HiByte as they are. Their Convert calls are equally redundant, but they are already one-liners with an accurate comment. Rewriting them adds churn without removing any duplication. DeviceOffset, DeviceAngle and the public surface are untouched, and no public member changes name, signature or attributes.

A test should pin the exact messages and the order. With no device, SendCommand and setting RawMode both throw PegasusPenException "Device is not connected.". With a non-USB device they throw "Only USB devices supports sending commands." and "Only USB devices supports Raw Mode." respectively. With no device or a non-USB device, getting RawMode returns false without throwing. A separate case should check MakeWord through DeviceOffset: setting (5, 10) passes 0x0A05 to SetDeviceOffset, and setting (300, 10) passes 0x0A2C.

Existing callers are unaffected. The host component still just constructs a Device, and client code still sets PenMode and TabletMode and reads ProductID and TabletMode. None of those members change.

@@ -26,21 +26,35 @@
         }
         #endregion
 
+        #region USB device access
+        /// <summary>
+        /// Returns the connected pen as a SpecifiedUSBDevice, for members that only USB devices
+        /// support. The checks run in order, so a missing device gives the not-connected message
+        /// before the type test. Any non-USB device is rejected with a message naming the feature,
+        /// for example "Only USB devices supports Raw Mode.".
+        /// </summary>
+        private SPI.SpecifiedUSBDevice RequireUSBDevice(string feature)
+        {
+            object device = SPI.Core.PenDevice;
+            if (device == null)
+                throw new PegasusPenException("Device is not connected.");
+
+            SPI.SpecifiedUSBDevice usbDevice = device as SPI.SpecifiedUSBDevice;
+            if (usbDevice == null)
+                throw new PegasusPenException("Only USB devices supports " + feature + ".");
+
+            return usbDevice;
+        }
+        #endregion
+
         #region SendCommand (USB devices only)
         /// <summary>
-        /// The checks run in order, so a missing device gives the not-connected message before the
-        /// type test. Any non-USB device is rejected, and the command bytes are passed unchanged to
-        /// SpecifiedUSBDevice.SendUSBCommand.
+        /// RequireUSBDevice rejects a missing or non-USB device first; the command bytes are then
+        /// passed unchanged to SpecifiedUSBDevice.SendUSBCommand.
         /// </summary>
         public void SendCommand(byte[] Command)
         {
-            if (SPI.Core.PenDevice == null)
-                throw new PegasusPenException("Device is not connected.");
-
-            if ((SPI.Core.PenDevice is SPI.SpecifiedUSBDevice) == false)
-                throw new PegasusPenException("Only USB devices supports sending commands.");
-
-            (SPI.Core.PenDevice as SPI.SpecifiedUSBDevice).SendUSBCommand(Command);
+            RequireUSBDevice("sending commands").SendUSBCommand(Command);
         }
         #endregion
 
@@ -133,14 +147,12 @@
 
         /// <summary>
         /// Joins two bytes into a word with HiByte in bits 8-15, the inverse of LowByte and HiByte.
-        /// For example, MakeWord(0x05, 0x0A) is 0x0A05.
+        /// For example, MakeWord(0x05, 0x0A) is 0x0A05. Both parameters are bytes, so neither needs
+        /// masking and the shifted result always fits in 16 bits.
         /// </summary>
         private ushort MakeWord(byte LowByte, byte HiByte)
         {
-            ushort hi = Convert.ToUInt16(HiByte & 0xff);
-            ushort wlow = Convert.ToUInt16(LowByte & 0xff);
-            ushort hi2 = Convert.ToUInt16(hi << 8);
-            return (ushort)(hi2 | wlow);
+            return (ushort)((HiByte << 8) | LowByte);
         }
 
         [ReadOnly(true)]
@@ -223,22 +235,15 @@
             get
             {
                 // Unlike the setter, the getter never throws; with no device or a non-USB device
-                // it reports false.
-                if ((SPI.Core.PenDevice != null) && (SPI.Core.PenDevice is SPI.SpecifiedUSBDevice))
-                    return (SPI.Core.PenDevice as SPI.SpecifiedUSBDevice).RawMode;
-                return false;
-            }
-            set
-            {
-                // Setting requires a connected USB device, and the two checks give distinct
+                // the cast yields null and it reports false.
+                SPI.SpecifiedUSBDevice usbDevice = SPI.Core.PenDevice as SPI.SpecifiedUSBDevice;
+                return (usbDevice != null) && usbDevice.RawMode;
+            }
+            set
+            {
+                // Setting requires a connected USB device; RequireUSBDevice gives distinct
                 // messages, not-connected first.
-                if (SPI.Core.PenDevice == null)
-                    throw new PegasusPenException("Device is not connected.");
-
-                if ((SPI.Core.PenDevice is SPI.SpecifiedUSBDevice) == false)
-                    throw new PegasusPenException("Only USB devices supports Raw Mode.");
-
-                (SPI.Core.PenDevice as SPI.SpecifiedUSBDevice).RawMode = value;
+                RequireUSBDevice("Raw Mode").RawMode = value;
             }
         }
 
